ElemPresenceMap can only be changed one element at a time. To build a map from a known set of elements, overlay one map on another or drop several names, callers must write their own loop, and each step produces a map that is thrown away. Please let callers create a map from an array of elements, add an array of elements, combine a map with another whose elements win on equal names, and remove several names, each in one call. The existing checks must apply to every item, the receiver must stay unchanged, and empty input should return the existing map.

The class offers exactly two ways to change its contents. put takes one ElemPresence, checks that it and its name are non-null, and wraps the record returned by map.put in a new ElemPresenceMap. remove takes one key, checks it for null and does the same with map.removeKey. The only factory, create, takes no arguments and returns EMPTY. Each of these is sound, but anything involving more than one element becomes the caller's loop.

That loop is easy to get subtly wrong. Since put returns a new map and leaves the receiver alone, a caller who forgets to assign the result back loses the element without any error. The loop also builds a wrapper per step: three elements put onto EMPTY make three ElemPresenceMap objects, and two of them exist only to receive the next put. The bigger cost is probably the awkwardness rather than the allocation, but both come from the same gap.

I want four operations that match what callers would otherwise loop for: create over an array, putAll for an array, merge for another map, and removeAll for an array of names. They belong here because the class owns the keying rule. A helper elsewhere could only call put and remove repeatedly, so it would keep the intermediate wrappers, whereas inside the class I can carry an ObjectRecord through the loop and wrap it once at the end.

The non-null check and the keying through getKey should live in one place. If putAll had its own copy beside put, the two could drift apart, and the header comment stresses that lookups and equality must follow the same keying. So I move that check into the loop in putAll and let put call it with a one-element array. The alternative is a private helper taking a record and an element, but that is one more method for the same effect. The price is a small array per put, which I accept. What put gives its callers stays as it is: one element always leads to a new map, and a null element or null name still fails the same SchemaException.ensure condition.

Take a map holding elements named a and b, and a second holding a different b and a c. Today the overlay takes two put calls, one with the second map's b and one with its c, which makes two new maps, the first of them discarded. With merge, the second map's elements go through putAll, the record takes b and then c, and one new map is wrapped. The contents are the same as from the two calls, with a, the second map's b, and c, assuming the record replaces a value stored under an equal key, as put already relies on.

For removal, take a map of a, b and c and the names a and c. At present that means remove("a") followed by remove("c") on its result, again with one map in between. removeAll runs both removeKey calls on the carried record and wraps the result holding only b. I do not know from this code what removeKey does with a name that is absent. That still has to be checked, but removeAll passes names straight to it, so the answer is the same as for remove.

Empty input needs a decision. Since a map never changes, putAll and removeAll can return the receiver when the array has length zero, and nobody can tell the difference except by reference. This also makes create over an empty array return EMPTY, which keeps the promise of one shared empty instance. Merging in an empty map lands in the same branch, because its element array should have length zero. I leave put and remove wrapping a new map every time, so nothing existing shifts.

Bad input should behave as it does for the single forms. A null array or a null map fails an ensure at the start, and a null element, a null name or a null key fails inside the loop. If the third of five elements is bad, the call fails partway, but only the local record variable has moved on. The field is readonly and the record is treated as immutable, so the receiver is intact and no half-filled map reaches the caller. Validating everything in a first pass would add a second loop for no gain.

Some comments stop being accurate and have to follow. The header says put calls getKey, which will now be true of putAll, and it should mention the bulk forms. The summary on EMPTY says create returns that instance, which only holds when create is given no elements. Adding an overload of create leaves the parameterless call resolving as it does today, and the new factory carries the same JavaFlags value as the existing one.

Tests should pin that create over an array equals the chain of put calls, that merge prefers the argument's element on an equal name while both inputs stay unchanged, and that removeAll matches successive remove calls. They should also check that empty input returns the very same instance, including EMPTY from create, and that a null element in the middle of an array is rejected with the receiver untouched. A duplicate name within one array should give the same map as putting both elements in order.

@@ -1,8 +1,10 @@
 /*
  * Keeps an immutable collection of ElemPresence values, each keyed by its own name, inside an
- * ObjectRecord. Callers start from the shared EMPTY instance that create returns; put and remove
- * wrap the record they get back in a new map, so the receiver never changes. The key always comes
- * from getKey, which both put and eq call, so lookups and equality follow the same keying.
+ * ObjectRecord. Callers start from the shared EMPTY instance that create returns, or pass create an
+ * array of elements. put and remove wrap the record they get back in a new map, so the receiver
+ * never changes; putAll, merge and removeAll carry one record through every step and wrap only the
+ * last. The key always comes from getKey, which both putAll and eq call, so lookups and equality
+ * follow the same keying.
  * Equality compares sizes, then looks up every local value by name in the other map.
  */
 using System;
@@ -22,8 +24,8 @@
 	public class ElemPresenceMap:ImmObject
 	{
 		/// <summary>
-		/// Built over ObjectRecord.ZERO; create returns this single instance instead of allocating
-		/// a new empty map.
+		/// Built over ObjectRecord.ZERO; create, when given no elements, returns this single
+		/// instance instead of allocating a new empty map.
 		/// </summary>
 		public static readonly ElemPresenceMap EMPTY = new ElemPresenceMap();
 
@@ -47,6 +49,15 @@
 		public static ElemPresenceMap create()
 		{
 			return EMPTY;
+		}
+
+		/// <summary>
+		/// Same result as putting each element into EMPTY in array order.
+		/// </summary>
+		[JavaFlags(25)]
+		public static ElemPresenceMap create(ElemPresence[] elems)
+		{
+			return EMPTY.putAll(elems);
 		}
 
 		public virtual bool eq(ElemPresenceMap obj)
@@ -144,11 +155,39 @@
 
 		public virtual ElemPresenceMap put(ElemPresence elem)
 		{
-			ElemPresenceMap self = this;
-			// Both the element and its name must be non-null, because the name becomes the record
-			// key.
-			SchemaException.ensure(elem != null && self.getKey(elem) != null);
-			return new ElemPresenceMap(map.put(self.getKey(elem), elem));
+			return putAll(new ElemPresence[]{elem});
+		}
+
+		/// <summary>
+		/// Same result as calling put for each element in array order, but wraps only the last
+		/// record. An empty array gives back this map.
+		/// </summary>
+		public virtual ElemPresenceMap putAll(ElemPresence[] elems)
+		{
+			SchemaException.ensure(elems != null);
+			if (elems.Length == 0)
+			{
+				return this;
+			}
+			ObjectRecord record = map;
+			for (int i = 0; i < elems.Length; i++)
+			{
+				ElemPresence elem = elems[i];
+				// Both the element and its name must be non-null, because the name becomes the record
+				// key.
+				SchemaException.ensure(elem != null && getKey(elem) != null);
+				record = record.put(getKey(elem), elem);
+			}
+			return new ElemPresenceMap(record);
+		}
+
+		/// <summary>
+		/// Puts every element of other into this map; on equal names the element of other wins.
+		/// </summary>
+		public virtual ElemPresenceMap merge(ElemPresenceMap other)
+		{
+			SchemaException.ensure(other != null);
+			return putAll(other.getAll());
 		}
 
 		private System.String getKey(ElemPresence elem)
@@ -160,6 +199,26 @@
 		{
 			SchemaException.ensure(key != null);
 			return new ElemPresenceMap(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Same result as calling remove for each key in array order, but wraps only the last
+		/// record. An empty array gives back this map.
+		/// </summary>
+		public virtual ElemPresenceMap removeAll(System.String[] keys)
+		{
+			SchemaException.ensure(keys != null);
+			if (keys.Length == 0)
+			{
+				return this;
+			}
+			ObjectRecord record = map;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				SchemaException.ensure(keys[i] != null);
+				record = record.removeKey(keys[i]);
+			}
+			return new ElemPresenceMap(record);
 		}
 
 		public override System.String ToString()
